On the player's own row in the friend list, the gift-to-all button is blocked when no friend can receive a gift, but that is decided only once, when the row is filled. If a friend's gift cooldown runs out while the list stays open, the button remains blocked until the row is filled again, although there is now someone to send to. The block should lift by itself within about a second of the first friend becoming available. It should stay when there is no friend to wait for, and rows for other friends should behave as they do today.

The owner branch of Friend_Card_Setting walks the friend list, counts in iBlock every entry whose gift expiry is at or behind the command time and which is not the player, and then shows or hides m_Friend_Present_All_Send_Block depending on whether that count is zero. That is a correct answer for the moment the row is filled. The trouble is that it depends on the clock, and nothing in these lines remembers when it will stop being true.

Update does not help. Its condition asks only whether the present button or the battle button reports that it cannot send, and those are the buttons of a row for another friend. The gift-to-all state is no part of that question. So the one row whose button depends on everybody's cooldown is the one that never notices a cooldown ending, even though a one-second tick is already running in the same component.

Take a command time of 1000 and two friends whose iGiftOffExpireDate values are 4600 and 8200. Today the differences are 3600 and 7200, neither is zero or less, iBlock stays 0 and the block is shown. When the command time reaches 4600 the first friend can receive a gift, but the count is not taken again, so the button still looks blocked. It stays so until SetFriendInfo fills the row once more, which Total_Scroll_Manager does for each card it sets up from its list.

What I need to keep from the setup pass is one number: the earliest expiry still ahead among the friends. Until that time passes, no friend who is waiting now can become available, so there is nothing to recheck. This matches how the class already holds m_fBattleRefreshTimer and m_fPresentRefreshTimer as saved expiry times, so a third field beside them, m_fPresentAllRefreshTimer, fits what is there, with 0 meaning that nothing is being waited for.

The simplest alternative is to repeat the whole count every second on the player's row. It would work, but it walks the full list on every tick for an answer that can only change at known times. It would also keep overruling the block object in both directions for as long as the list is open. If other code shows the block right after a gift to everyone, before the dtos carry their new expiry times, a constant recount could hide it again. I have not checked whether that happens, and I prefer a design that does not depend on it.

The other alternative is to hide the block directly once the saved time passes, without looking at the list again. That is slightly too trusting. The list could probably change while the row is open, for instance if the friend who was first in line is removed. Running the same decision again at that moment costs one walk, and it either opens the button or finds the next expiry to wait for. So I move the decision into its own method, Present_All_Block_Setting, and call it from both setup and Update.

Inside that method the rules stay as they are: the player's own entry never counts, and an expiry minus command time of zero or less means ready. The only addition to the loop is that a friend who is not ready is compared with the smallest expiry seen so far. An initial 0 can mark "none yet", because an expiry ahead of a positive command time cannot itself be 0. I read the command time once per pass, so every friend is measured against the same moment.

With the same example, the first pass finds no ready friend, shows the block and stores 4600. At command time 4599 the remainder is 1 and the tick leaves everything alone. At the first tick where the command time is 4600 or later, the remainder is zero or less and the method runs again. The friend with 4600 now counts as ready, the block is hidden and the stored time goes back to 0. The friend with 8200 no longer matters, because one available friend is enough.

A player with no friends needs care. If the list holds only the player's own entry, or nothing, the count is 0 and the block is shown, exactly as now. There is also no expiry to store, so the field stays 0 and Update never rechecks on its account. That is the right result: a button with nobody to send to should not open because time passes, and there should be no loop that keeps asking about it.

When at least one friend is ready at setup, the block is hidden and the field is 0, so this row behaves as it does today from then on. I deliberately do not try to put the block back after a gift has been sent to everyone. Whatever handles that press today keeps doing so, and if it fills the row again, setup stores a fresh expiry by itself.

Cards may be reused for a different dto, since SetFriendInfo can be called on the same component again. A card that once showed the player's row could then carry a leftover expiry into a row for another friend and later touch the block object there. The branch for other friends therefore sets the field to 0 beside the line that hides the gift-to-all button. The owner branch needs no such reset, because the method writes the field in both of its outcomes.

In Update I only widen the outer condition with the new field and put the check at the top of the tick, right after deltaTime is reset. I do not return early for the player's row, because the flag checks after it run on that row today too, and skipping them could leave the two buttons in a different state. Testing the field rather than m_Friend_List.bOwner also means that a card which has not been given a dto yet is safe, since the field starts at 0.

Two comments become false and have to follow. The header says that Update continues until both buttons can send again, and the summary above Update says that each frame only checks two flags once both are true. Both now need to mention the gift-to-all wait. No public member changes its name or signature, so callers of SetFriendInfo are unaffected. What a player notices is only that the block disappears by itself.

A test should fix the command time and cover four cases. With expiries 4600 and 8200 the block stays at 4599 and goes within a tick at 4600. With only the player's entry it stays however far the time moves. With one friend already ready it is never shown. Finally, if the friend at 4600 is removed before that time, the block must remain at 4600 and lift at 8200, which pins down that the list is really consulted again. Reusing a blocked owner card for another friend is worth a check as well.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the friend list from a FriendManager.FriendDto and keeps its cooldown timers up
  * to date. SetFriendInfo stores the dto and builds the row. A row for the player's own entry shows
- * the gift-to-all button, blocked when no friend can currently receive a gift. A row for another
- * friend gets battle and gift buttons, with a countdown whenever the matching expiry time is still
- * ahead of UserManager's command time. Update then rechecks those countdowns about once a second
- * until both buttons report they can send again.
+ * the gift-to-all button, blocked when no friend can currently receive a gift and opened again once
+ * the first friend's gift cooldown has run out. A row for another friend gets battle and gift
+ * buttons, with a countdown whenever the matching expiry time is still ahead of UserManager's
+ * command time. Update rechecks about once a second whatever the row is still waiting for, until
+ * both buttons report they can send again and the gift-to-all button has no expiry to wait for.
  */
 using UnityEngine;
 
@@ -73,6 +74,12 @@
 	long m_fPresentRefreshTimer = 0;
 
 	/// <summary>
+	/// Earliest gift expiry among the friends while the gift-to-all button is blocked. It is 0 when
+	/// the button is open, when there is no friend to wait for, and on rows of other friends.
+	/// </summary>
+	long m_fPresentAllRefreshTimer = 0;
+
+	/// <summary>
 	/// Stores the dto first because Friend_Card_Setting reads everything from m_Friend_List.
 	/// </summary>
 	public void SetFriendInfo(FriendManager.FriendDto Friend_Info)
@@ -142,36 +149,14 @@
             m_Friend_Present_All_Send.gameObject.SetActive(true);
 
             // 아직 선물을 안받은 친구가 한명도 없으면
-            int iBlock = 0;
-            System.Collections.Generic.List<FriendManager.FriendDto> m_Friend_Parser_List = FriendManager.instance.GetFriendList();
-            for (int i = 0; i < m_Friend_Parser_List.Count; i++)
-            {
-                // 선물 대상인지 받은시간과 현재시간 비교
-                long diff_time;
-                diff_time = m_Friend_Parser_List[i].iGiftOffExpireDate - UserManager.instance.GetCommandTime();
-                if (diff_time <= 0)
-                {
-                    // 아직 선물을 안받은 친구가 있으면 > 0 갯수 추가
-                    if (!m_Friend_Parser_List[i].bOwner)
-                    {
-                        iBlock++;
-                    }
-                }
-            }
-            
-            if (iBlock == 0)
-            {
-                m_Friend_Present_All_Send_Block.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Friend_Present_All_Send_Block.gameObject.SetActive(false);
-            }
+            Present_All_Block_Setting();
         }
         else
         {
             // 선물 온 오프는 유저의 GiftStatus 셋팅에 따른다.
             m_Friend_Present_All_Send.gameObject.SetActive(false);
+            // A card that showed the player's own row before must not keep waiting for that expiry.
+            m_fPresentAllRefreshTimer = 0;
             m_Friend_Present_Frame.gameObject.SetActive(true);
 
             m_Friend_Back.gameObject.SetActive(true);
@@ -251,14 +236,61 @@
     }
 
     /// <summary>
-    /// Only does work while at least one button reports it cannot send. Once both flags are true,
-    /// each frame only checks the two flags.
+    /// Opens the gift-to-all button when at least one friend can receive a gift now. Otherwise the
+    /// button is blocked and the earliest expiry still ahead is stored, so Update knows when the
+    /// list has to be looked at again.
+    /// </summary>
+    void Present_All_Block_Setting()
+    {
+        // 지금 선물을 받을 수 있는 친구 수
+        int iReadyCount = 0;
+        // 가장 먼저 끝나는 선물 대기 시간
+        long iFirstExpireDate = 0;
+        long iCommandTime = UserManager.instance.GetCommandTime();
+
+        System.Collections.Generic.List<FriendManager.FriendDto> m_Friend_Parser_List = FriendManager.instance.GetFriendList();
+        for (int i = 0; i < m_Friend_Parser_List.Count; i++)
+        {
+            // 자신은 선물 대상이 아니다.
+            if (m_Friend_Parser_List[i].bOwner)
+            {
+                continue;
+            }
+
+            // 선물 대상인지 받은시간과 현재시간 비교
+            long iExpireDate = m_Friend_Parser_List[i].iGiftOffExpireDate;
+            if (iExpireDate - iCommandTime <= 0)
+            {
+                iReadyCount++;
+            }
+            else if (iFirstExpireDate == 0 || iExpireDate < iFirstExpireDate)
+            {
+                iFirstExpireDate = iExpireDate;
+            }
+        }
+
+        if (iReadyCount == 0)
+        {
+            // Without any friend the stored time stays 0 and the button simply remains blocked.
+            m_Friend_Present_All_Send_Block.gameObject.SetActive(true);
+            m_fPresentAllRefreshTimer = iFirstExpireDate;
+        }
+        else
+        {
+            m_Friend_Present_All_Send_Block.gameObject.SetActive(false);
+            m_fPresentAllRefreshTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Only does work while at least one button reports it cannot send or the gift-to-all button
+    /// waits for an expiry. Otherwise each frame only checks the stored expiry and the two flags.
     /// </summary>
     void Update()
     {
 
         // 현재가 선물 보낼수 없는 시간일때
-        if (!m_Friend_Present.GetComponent<Friend_Present_Button>().Get_Present_Send_Flag() || !m_Friend_Battle.GetComponent<Friend_Battle_Button>().Get_Send_Battle_Flag())
+        if (m_fPresentAllRefreshTimer > 0 || !m_Friend_Present.GetComponent<Friend_Present_Button>().Get_Present_Send_Flag() || !m_Friend_Battle.GetComponent<Friend_Battle_Button>().Get_Send_Battle_Flag())
         {
             // deltaTime 를 돌려준다.
             deltaTime += Time.deltaTime;
@@ -269,6 +301,13 @@
                 // Resetting to zero drops the leftover fraction, so each refresh comes slightly
                 // more than a second after the one before.
                 deltaTime = 0.0f;
+
+                // The list is only walked again once the earliest expiry has passed. That either
+                // opens the gift-to-all button or stores the next expiry to wait for.
+                if (m_fPresentAllRefreshTimer > 0 && m_fPresentAllRefreshTimer - UserManager.instance.GetCommandTime() <= 0)
+                {
+                    Present_All_Block_Setting();
+                }
 
                 if (!m_Friend_Present.GetComponent<Friend_Present_Button>().Get_Present_Send_Flag())
                 {
